When "Add test entities" is stopped or fails partway, nothing says how many records were created, and the next dialog offers 1000 again, so reaching the intended amount means guesswork. An unfinished run should be easy to carry on. The next dialog should show how much of it was created and offer the rest as the count. Accepting that count continues the run, with the percent measured over the whole run; any other count starts afresh. The action's check mark, which now just flips on every click, should be on only while a run is unfinished.

The loop that sends the test-fill commands keeps its position in a local, `idx`, which starts at 0 and grows by `subCnt` after each block. The requested amount is also a local, `cnt`, parsed from the dialog's text. When the loop ends, for whatever reason, both values are gone. On a complete run that does no harm, but this loop is built to be interrupted: it leaves through `break` as soon as `isEscPressed` is set, and a send that throws leaves it through the `finally`.

So the one moment when the position matters is the moment it is thrown away. Take a count of 1000 stopped after eight blocks. `idx` is 400 at that point, 400 records have been asked of the server, and the user is back in the view with no figure at all. Opening the action again gives an editor whose text is the literal "1000". Accepting it sends another 1000, for 1400 in total, and getting exactly 1000 requires knowing a number that was only hinted at by a percentage in the wait indicator.

The check mark could have helped here but carries no information. `_checked` is inverted at the top of the click handler, before the dialog is even created, so it changes also when the user closes the dialog without starting anything. After two clicks it is off again whatever happened. The update handler passes it straight to `UpdateActionCheck`, so the user sees a mark that means only that the number of clicks is odd.

What I want is for the run itself to be the thing the controller remembers. Two integers are enough: how many records the run was asked for, and how many have been sent. The remainder is their difference, and I compute it in a small property instead of storing a third number that could drift from the other two. Before the first run both are 0, so the remainder is 0 and nothing counts as unfinished.

With that state in place the dialog can make a useful offer. If something remains, the editor starts with that amount; otherwise it starts with 1000 as today. I also show a short text, "Created 400 of 1000" in the example, because a bare 600 in the box would look arbitrary. The editor sits at y 10 and the button at y 50, so a one-line label at y 33 should fit between them without changing the form, though that is worth a look at higher font scaling.

Next I need to decide what the accepted number means. If it equals the remainder, the run carries on; anything else starts a new run with its own total and a created count of 0. I considered a separate Continue button, but it would add a second way out of a dialog that has one button and one number. Comparing the number is enough, because the same amount of records is created either way; only the total behind the percentage differs. A user who types 600 by hand while 600 remain gets the continuation, which is hardly a surprise.

Starting a different count gives up the old remainder. If 600 are left and the user enters 100, the controller now tracks a run of 100, and after it completes the next dialog offers 1000 again. Subtracting the 100 from the 600 would be the other reading, but then a deliberate small top-up would leave the mark on, and there would be no simple way to drop an old run. I prefer the rule that fits in one sentence.

The loop moves into its own method, since it no longer depends on anything the dialog holds. It works on the fields: while something remains and no cancel was seen, report the percentage, send a block, advance the created count. The block size stays 50 and the last block still takes what is left. The old `cnt < 1` test goes, because the surrounding condition already demands `cnt > 0` and the new loop condition covers an empty remainder.

The percentage is measured over the whole run. For 120 records the present lines report 0, about 41.7 and about 83.3, and a fresh run does exactly the same afterwards. If that run is stopped after its first block, 70 remain. The present lines would offer 1000; with the new ones the dialog offers 70 and says 50 of 120 are created, and accepting it reports about 41.7, sends 50, reports about 83.3 and sends the final 20. Restarting the indicator at 0 would contradict the text the user has just read.

Failure needs the same care as cancellation. The created count moves only after `WrapSendCommand` returns, so a block whose send throws stays in the remainder. The exception still travels out as before, and the `finally` still detaches both cancel handlers. One uncertainty is inherent: if the server did the work but the reply was lost, those 50 are offered again and the total ends up too high by one block. I assume a failed command probably creates nothing, and for test data erring on that side is acceptable.

Cancelling before anything is sent is also covered. A new run records its total first, so if the flag is set before the first block the state is 0 of 1000, the mark is on, and the next dialog offers 1000 with the text saying none were created. Closing the dialog, or entering text that does not parse to a positive integer, never reaches the assignment, so an earlier unfinished run survives it intact. That matters, because opening the dialog just to read the figure should be free.

The check mark then follows without a flag of its own: it is on exactly when something remains. This is a visible change for anyone used to seeing it toggle, but the old value told them nothing. I rely on the update handler being run again after the action finishes, which it probably is, since the flipped value had the same need; it should be confirmed for the case where the action ends in an exception.

The state lives in the controller instance and is not saved anywhere. I take it that a controller belongs to a single view, so a remainder cannot be offered for another entity; this is probably so given how the handlers read `View`, but it deserves a check. Closing the view forgets the unfinished run, which I find right for a testing aid. Persisting it would need storage and rules for stale data that the benefit does not justify.

A test with a fake connection and messaging service should pin down the following: a run of 120 cancelled after one block leaves 70, and resuming sends blocks of 50 and 20 with the first percentage near 41.7. A send that throws on the second block should leave the same 70. A different count after an interruption should start its percentage at 0, and a completed run should leave the check off with 1000 offered next. The dialog is modal and built inside the handler, so some of this will probably be exercised by hand.

@@ -3,8 +3,10 @@
  * entity on the server. Running it asks for a count in a small dialog, which defaults to 1000. It
  * then sends test-fill commands in blocks of 50 and updates a wait indicator with the percent
  * done. Escape in the view control, or a cancel reported by the messaging service, sets a flag
- * that stops the loop before the next block. The update handler shows and enables the action only
- * on ordinary entity item views and displays a check state that flips on each run.
+ * that stops the loop before the next block. What a stopped or failed run leaves over is offered
+ * as the count in the next dialog, and accepting it carries that run on. The update handler shows
+ * and enables the action only on ordinary entity item views and checks it while a run is
+ * unfinished.
  */
 using System;
 using Ninject.Core;
@@ -41,7 +43,14 @@
         /// </summary>
         private bool isEscPressed;
 
-        private bool _checked = false;
+        /// <summary>
+        /// Size of the latest run and how much of it has been sent. They differ while a stopped or
+        /// failed run is unfinished.
+        /// </summary>
+        private int _requestedCount;
+        private int _createdCount;
+
+        private int RemainingCount { get { return _requestedCount - _createdCount; } }
 
         [Inject]
         public IMvcMessagingService MessagingService { get; set; }
@@ -59,15 +68,23 @@
             SetupSimpleAction(ActionAddTestEntities,
                 (sender, e) =>
                 {
-                    // Flips on every click, even when the dialog is then cancelled; the update
-                    // handler shows it as the action's checked state.
-                    _checked = !_checked;
+                    // An unfinished run offers what is left of it instead of the default count.
+                    var offeredCount = RemainingCount > 0 ? RemainingCount : 1000;
 
                     using (var form = new Form() { Text = "Create {0}".FormatEx(View.ViewInfo.EntityItemInfo().DisplayName), Size = new Size(200, 120), FormBorderStyle = FormBorderStyle.FixedSingle, StartPosition = FormStartPosition.CenterParent, KeyPreview = true })
                     {
                         int cnt;
 
-                        var editor = new DevExpress.XtraEditors.TextEdit() { Parent = form, Location = new Point(10, 10), Width = 180, Text = "1000" };
+                        var editor = new DevExpress.XtraEditors.TextEdit() { Parent = form, Location = new Point(10, 10), Width = 180, Text = offeredCount.ToString() };
+                        if (RemainingCount > 0)
+                        {
+                            new DevExpress.XtraEditors.LabelControl()
+                            {
+                                Parent = form,
+                                Location = new Point(10, 33),
+                                Text = string.Format("Created {0} of {1}", _createdCount, _requestedCount)
+                            };
+                        }
                         var button = new DevExpress.XtraEditors.SimpleButton()
                         {
                             Parent = form,
@@ -86,42 +103,15 @@
                         // integer above zero.
                         if (form.ShowDialog() == DialogResult.OK && int.TryParse(editor.Text, out cnt) && cnt > 0)
                         {
-                            var blockSize = 50;
+                            // The remaining count carries the unfinished run on; any other count
+                            // starts a new run and gives up what was left.
+                            if (cnt != RemainingCount)
+                            {
+                                _requestedCount = cnt;
+                                _createdCount = 0;
+                            }
 
-                            var idx = 0;
-                            // Both cancel handlers are attached before the loop and detached in
-                            // the finally block, so an exception from a send still removes them.
-                            View.ViewControl.KeyDown += form_KeyDown;
-                            MessagingService.CancelKeyPressed += MessagingService_CancelKeyPressed;
-
-                            using (MessagingService.BeginWait("Creating '{0}'...", View.ViewInfo.EntityItemInfo().DisplayName))
-                            {
-                                try
-                                {
-                                    while (idx < cnt)
-                                    {
-                                        // Cancellation is only seen between blocks, so a block
-                                        // already sent is not undone.
-                                        if (cnt < 1 || isEscPressed)
-                                            break;
-                                        // Percent done before each block, e.g. for 120 items it
-                                        // reports 0, about 41.7 and about 83.3.
-                                        MessagingService.UpdateWait(idx * 100.0 / cnt);
-
-                                        // The last block takes the remainder, e.g. 120 items are
-                                        // sent as blocks of 50, 50 and 20.
-                                        var subCnt = Math.Min(blockSize, cnt - idx);
-                                        Connection.WrapSendCommand(Configuration.DatabaseId(),
-                                            ctx => ctx.AddCommand(new BfdCommandTestFillEntity(View.ViewInfo.EntityItemInfo().MetaName, subCnt)));
-                                        idx += subCnt;
-                                    }
-                                }
-                                finally
-                                {
-                                    MessagingService.CancelKeyPressed -= MessagingService_CancelKeyPressed;
-                                    View.ViewControl.KeyDown -= form_KeyDown;
-                                }
-                            }
+                            CreateRemainingEntities();
                         }
                     }
                 }, (sender, e) =>
@@ -135,8 +125,50 @@
                     UpdateActionEnable(sender, isEmntityCommonItemView);
                     UpdateActionVisible(sender, isEmntityCommonItemView);
 
-                    UpdateActionCheck(sender, _checked);
+                    // Checked only while a stopped or failed run can be carried on.
+                    UpdateActionCheck(sender, RemainingCount > 0);
                 });
+        }
+
+        /// <summary>
+        /// Sends what is left of the current run, block by block, until it is complete or cancelled.
+        /// </summary>
+        private void CreateRemainingEntities()
+        {
+            var blockSize = 50;
+
+            // Both cancel handlers are attached before the loop and detached in the finally block,
+            // so an exception from a send still removes them.
+            View.ViewControl.KeyDown += form_KeyDown;
+            MessagingService.CancelKeyPressed += MessagingService_CancelKeyPressed;
+
+            using (MessagingService.BeginWait("Creating '{0}'...", View.ViewInfo.EntityItemInfo().DisplayName))
+            {
+                try
+                {
+                    // Cancellation is only seen between blocks, so a block already sent is not
+                    // undone.
+                    while (RemainingCount > 0 && !isEscPressed)
+                    {
+                        // Percent of the whole run, e.g. 120 items report 0, about 41.7 and about
+                        // 83.3, and carrying on after the first block starts at about 41.7.
+                        MessagingService.UpdateWait(_createdCount * 100.0 / _requestedCount);
+
+                        // The last block takes the remainder, e.g. 120 items are sent as blocks of
+                        // 50, 50 and 20.
+                        var subCnt = Math.Min(blockSize, RemainingCount);
+                        Connection.WrapSendCommand(Configuration.DatabaseId(),
+                            ctx => ctx.AddCommand(new BfdCommandTestFillEntity(View.ViewInfo.EntityItemInfo().MetaName, subCnt)));
+                        // Not reached when the send throws, so a failed block stays in the rest.
+                        _createdCount += subCnt;
+                    }
+                }
+                finally
+                {
+                    MessagingService.CancelKeyPressed -= MessagingService_CancelKeyPressed;
+                    View.ViewControl.KeyDown -= form_KeyDown;
+                }
+            }
         }
 
         void MessagingService_CancelKeyPressed(object sender, EventArgs e)
